The treatment panel can show information left over from another building. When a building has no physicians, the beds count is not written, so it keeps whatever text was there before. Bed panels that already exist also keep the icon of the building they were first created for.

The count and the icons should always match the building on display, with or without physicians. Beds that stay on screen should also stop being switched off and on at every situation change. The order in which patients and staff fill the beds must stay as it is.

RefreshPanel does everything in one pass today. It resets and deactivates every bed panel, reactivates or spawns one per slot up to MaxPhysicians, stops if there are no physicians, fills the beds from the end of the list, and writes the beds count last. Both leftovers come from where two of those steps sit in that sequence.

The count is the clearer case. The assignment to _bedsCount.text is the final statement, and the check for CurrentPhysicians == 0 returns well before it. The early return is meant to leave the beds empty, which is right, but it also skips a piece of text that has nothing to do with filling beds.

Take a building with 4 slots and 2 occupied beds, which writes "2/4". If the next building has 3 slots, no occupied beds and no physicians, the present code shows three empty bed panels and returns, so the text still reads "2/4". With the count written before any decision about physicians, the same sequence gives "0/3". The same thing happens inside one building when its last physician leaves: the beds empty, but the number beside them stays at its last value.

The icon has a similar cause. SetBuildingSprite is called only in the branch that spawns a panel. A panel already in the list goes through the other branch, which does nothing but activate it. If the first building spawns four panels and a second one with a different BuildingIcon needs three, those three keep the first icon. If the second needs six, it is worse: the first four show the old icon and the two new ones show the right one, side by side. Whether icons really differ probably depends on how many kinds of treatment building exist, but the panel should not rely on them being equal.

I want to separate the work by how often it is needed. Spawning, parenting, sibling order and naming happen once in a panel's life. Activation, the icon and the reset belong to every refresh of a shown slot. Filling happens only when physicians are present. Once those are separate steps, the count sits naturally in RefreshPanel itself, and the physician check guards only the filling, which is all it is supposed to guard.

A smaller repair is possible: move the count above the return and add a SetBuildingSprite call to the reuse branch. That would cure both symptoms, but the reuse and spawn branches would still each carry their own version of how to prepare a bed, and that split is exactly how the icon got missed. Having one path that prepares every shown bed, new or old, removes the chance of the two drifting apart again.

The off and on switching comes from ResetBedPanels, which deactivates the whole list before the loop turns the needed panels back on. Every OnSituationChanged therefore disables and enables objects that end up exactly as visible as before, which in Unity means enable and disable callbacks and probably layout work for nothing. If shown slots are simply set active and only the panels past the slot count are hidden, a bed that remains on screen never changes its active state. OnPanelClose still needs everything hidden, so the hiding step takes a starting index and closing passes 0.

The _activePanels property goes away with this. It filters the list by activeSelf on each access, and the fill loops access it once per bed. It is also redundant: after the slot loop the active panels are precisely the first MaxPhysicians entries, because everything was deactivated first and activation runs from index 0. Indexing the list directly from slots - 1 therefore reaches the same objects without building a new list each time.

The fill order has to survive this, so I check it against an example. With 4 slots, 1 occupied bed and 2 available ones, the filtered list holds four entries and the index starts at 3: panel 3 gets the patient, panels 2 and 1 get staff, panel 0 stays empty. Starting at slots - 1 also gives 3, and the loops are otherwise untouched, so the result is identical. If the list has four panels but the building has only 2 slots, the filtered count is 2 and the index starts at 1; slots - 1 is 1 as well, and panels 2 and 3 are reset and hidden.

Call order on a bed deserves care, since I am relying on methods of TreatmentBedPanel whose details I would rather not assume. A new panel today is activated, then given its sprite, then reset. I keep that order and apply it to reused panels too, so the reset always runs on an active panel and comes after the sprite, just as it does on a fresh one. The name still uses a number starting at 1, taken from the list size before the panel is added, so the first is still TreatmentBedPanel1.

One consequence of writing the count early is that OcuppiedBeds is now read even when there are no physicians. It is probably an empty list in that state rather than null, but that should be confirmed in TreatmentSubWork. If it can still hold beds after the last physician leaves, the count reports them while the panels stay empty. I accept that, because the number then says what the sub-work says, and inventing a separate zero would hide the disagreement.

Nothing outside needs to adapt. NewStructurePanelInfo hands the pool over through Init, and that method stays as it is, as do OnPanelClose's signature and the text format of the count. The header comment does need a new sentence, because it says panels are reactivated on each refresh, which stops being true for beds that stay visible.

For tests, I would pin four things. A building without physicians, shown after one whose count was "2/4", displays its own numbers. Reused beds carry the second building's icon, including when the second building needs more beds than exist. Two refreshes in a row with the same slot count leave the shown beds active throughout, with patients and staff in the order above. A drop in slot count hides only the surplus panels, and closing the panel hides them all.

@@ -1,8 +1,9 @@
 /*
  * Shows a treatment building's beds as one TreatmentBedPanel per physician slot, and redraws them
  * whenever the bound TreatmentSubWork raises OnSituationChanged. Panels are spawned once and kept
- * in a list, then reset and reactivated on each refresh. ShowModuleWithStructure unbinds any
- * previous sub-work before it binds the new one.
+ * in a list. Each refresh gives every shown panel the current building's icon and empties it before
+ * filling it again, and hides only the panels beyond the slot count. ShowModuleWithStructure
+ * unbinds any previous sub-work before it binds the new one.
  */
 using System.Collections.Generic;
 using Gameplay.Rebuilding;
@@ -30,12 +31,6 @@
         private List<TreatmentBedPanel> _treatmentBedPanels = new List<TreatmentBedPanel>();
         private const string bedsCapacityKey = "Code.infoPanels.label.treatmentBedsCapacity";
 
-        /// <summary>
-        /// Recomputed with FindAll on every access, so each use builds a new list of the currently
-        /// active panels, in list order.
-        /// </summary>
-        private List<TreatmentBedPanel> _activePanels => _treatmentBedPanels.FindAll(x => x.gameObject.activeSelf);
-
         private void Awake()
         {
             _bedsLabel.text = LEManager.Get(bedsCapacityKey, false) + ":";
@@ -50,59 +45,77 @@
         {
             _treatmentSubWork.OnSituationChanged -= RefreshPanel;
             _treatmentSubWork = null;
-            ResetBedPanels();
+            HidePanelsFrom(0);
         }
 
         private void RefreshPanel()
         {
-            ResetBedPanels();
+            int slots = _treatmentSubWork.MaxPhysicians;
 
-            for (int i = 0; i < _treatmentSubWork.MaxPhysicians; i++)
+            // Written before the beds are filled, so it is right even with no physicians.
+            _bedsCount.text = string.Format("{0}/{1}", _treatmentSubWork.OcuppiedBeds.Count, slots);
+
+            SpawnMissingPanels(slots);
+            ShowEmptyBeds(slots);
+            HidePanelsFrom(slots);
+            FillBeds(slots);
+        }
+
+        private void SpawnMissingPanels(int slots)
+        {
+            while (_treatmentBedPanels.Count < slots)
             {
-                if (i < _treatmentBedPanels.Count)
-                {
-                    _treatmentBedPanels[i].gameObject.SetActive(true);
-                }
-                else
-                {
-                    var panel = _treatmentBedPanelsPool.Spawn();
+                var panel = _treatmentBedPanelsPool.Spawn();
 
-                    panel.transform.SetParent(_bedPanelsParet, false);
-                    // Each new panel is placed before its siblings, so later list entries appear
-                    // earlier in the layout.
-                    panel.transform.SetAsFirstSibling();
-                    panel.gameObject.SetActive(true);
-                    panel.name = string.Format("TreatmentBedPanel{0}", i + 1);
-                    panel.SetBuildingSprite(_treatmentSubWork.BuildingIcon);
-                    panel.ResetPanel();
-                    _treatmentBedPanels.Add(panel);
-                }
+                panel.transform.SetParent(_bedPanelsParet, false);
+                // Each new panel is placed before its siblings, so later list entries appear
+                // earlier in the layout.
+                panel.transform.SetAsFirstSibling();
+                panel.name = string.Format("TreatmentBedPanel{0}", _treatmentBedPanels.Count + 1);
+                _treatmentBedPanels.Add(panel);
             }
+        }
 
+        private void ShowEmptyBeds(int slots)
+        {
+            for (int i = 0; i < slots; i++)
+            {
+                var panel = _treatmentBedPanels[i];
+
+                panel.gameObject.SetActive(true);
+                // The panel may have been spawned for another building, so the icon is set each time.
+                panel.SetBuildingSprite(_treatmentSubWork.BuildingIcon);
+                panel.ResetPanel();
+            }
+        }
+
+        private void FillBeds(int slots)
+        {
             // With no physicians, every active panel stays in its reset state.
             if (_treatmentSubWork.CurrentPhysicians == 0) return;
             // Fills from the last active panel backward: occupied beds get patients first, then
             // available beds get staff, and any panels left over stay reset. For example, with 4
             // slots, 1 occupied and 2 available, panel 3 gets the patient, panels 2 and 1 get
             // staff, and panel 0 stays empty.
-            int index = _activePanels.Count - 1;
+            int index = slots - 1;
 
             for (int i = 0; index >= 0 && i < _treatmentSubWork.OcuppiedBeds.Count; index--, i++)
             {
-                _activePanels[index].AddPatient(_treatmentSubWork.OcuppiedBeds[i].Patient);
+                _treatmentBedPanels[index].AddPatient(_treatmentSubWork.OcuppiedBeds[i].Patient);
             }
 
             for (int i = 0; index >= 0 && i < _treatmentSubWork.AvailableBeds.Count; index--, i++)
             {
-                _activePanels[index].AddStaff();
+                _treatmentBedPanels[index].AddStaff();
             }
-
-            _bedsCount.text = string.Format("{0}/{1}", _treatmentSubWork.OcuppiedBeds.Count, _treatmentSubWork.MaxPhysicians);
         }
 
-        private void ResetBedPanels()
+        /// <summary>
+        /// Resets and hides every panel from the given list index to the end of the list.
+        /// </summary>
+        private void HidePanelsFrom(int firstIndex)
         {
-            for (int i = 0; i < _treatmentBedPanels.Count; i++)
+            for (int i = firstIndex; i < _treatmentBedPanels.Count; i++)
             {
                 _treatmentBedPanels[i].ResetPanel();
                 _treatmentBedPanels[i].gameObject.SetActive(false);
